Palettes can only be written to and read from the application's own settings, so a user cannot back one up or pass it to somebody else. Let callers write a palette as XML to any text destination and read one back, without altering the stored settings.

At the end of Save, the contents of sb go to MenuItemConverter.QuotePlugin under OutlineTree.QuotePlugin(19737), and the comment there says that Load returns this value next. Load() and Default() take no argument, so a caller has no way to name another source. The XML already exists as text, but it only travels between this class and the settings entry.

I add Export, which takes a TextWriter, and Import, which takes a TextReader. A file path would be more convenient for one kind of caller, but it would tie the class to files and leave encoding and overwrite decisions here. With a writer and a reader, the same methods serve files, the clipboard and tests. I use XmlSerializer directly, because its Serialize method accepts a TextWriter, whereas I would have to check whether the helper that Save uses does. Import only returns the palette. If it also stored the palette, a preview would overwrite the user's current one, and a caller who wants to keep the result can pass it to Save.

Ownership of the streams needs care. Export flushes through the serializer but does not close the writer. Import disposes its XmlReader, and since CloseInput is false by default, the caller's TextReader stays open. Malformed text, or a document with an unexpected root element, makes Deserialize throw InvalidOperationException. I let that reach the caller, because returning an empty palette would hide a bad file.

Today a palette can be moved only by way of the settings entry. With the new methods, exporting a palette to a StringWriter and importing from a StringReader over that text gives a new PaletteSettingData with the same serialized values. Importing the text "<Other/>" throws, assuming the palette's root element is not called Other. A test should pin down that round trip, the exception, and that Load returns the same palette before and after both calls.

@@ -45,6 +45,16 @@
 			OptionsTree.QuotePlugin(DeviceLoader.QuotePlugin());
 			SolutionOptions.QuotePlugin(writer);
 		}
+
+    /// <summary>
+    /// Writes the palette as XML to the given writer and leaves the stored settings untouched.
+    /// The caller closes the writer.
+    /// </summary>
+    public static void Export(PaletteSettingData data, System.IO.TextWriter output)
+    {
+      var serializer = new XmlSerializer(typeof(PaletteSettingData));
+      serializer.Serialize(output, data);
+    }
     
     public static PaletteSettingData Load()
     {
@@ -56,6 +66,19 @@
       XmlSerializer serializer = AssemblyConverter.QuotePlugin(NetworkInfo.QuotePlugin(typeof(PaletteSettingData).TypeHandle));
 			System.Xml.XmlReader myReader = DirectoryFactory.QuotePlugin(PathDictionary.QuotePlugin(userPath));
 			return (PaletteSettingData)BuilderCollection.QuotePlugin(serializer, myReader);
+    }
+
+    /// <summary>
+    /// Reads a palette from XML written by Export. The palette is only returned, not stored;
+    /// pass it to Save to keep it. The caller closes the reader.
+    /// </summary>
+    public static PaletteSettingData Import(System.IO.TextReader input)
+    {
+      var serializer = new XmlSerializer(typeof(PaletteSettingData));
+      using (var xmlReader = System.Xml.XmlReader.Create(input))
+      {
+        return (PaletteSettingData)serializer.Deserialize(xmlReader);
+      }
     }
 
     public static PaletteSettingData Default()
